The world-space health bar repeats itself in small ways that make it awkward to change. The front and back bars must always be flipped, hidden and shown together, yet each of those steps is spelled out per bar, and the pairing is written separately for hiding and for rebinding. The per-frame update nests its recycle and follow cases and keeps its working position in a field nobody else needs. Please tidy this so each rule is stated once and the update reads straight through. Behaviour must stay exactly as it is, including public members and how callers use them.

The bar consists of two drawn layers, `_bar` in front and `backBar` behind, and almost every awkward spot comes from treating them as a pair without ever saying so. The depth flip for the right-hand battle site writes out the same read, negate and assign sequence for each layer. The hide path calls `Hide` on one and then the other, and the code that binds a new owner makes the same two calls again with `false`.

That repetition matters because the pairing is a rule, not a coincidence. If a third layer were introduced, or one of the layers needed different treatment when hidden, someone would have to find both places. Missing the one in `BindOwner` would be easy to do, and the result would be a reused bar that comes back half drawn. Stating the rule once removes that trap.

The second awkward spot is `Update`. It opens with `_ownerUnit != null` and then nests an if/else, so the ordinary case, following the unit, sits at the deepest level after the exceptional one. It also stores its working position in a field called `pos`, although that value is assigned from scratch each time before it is read. The field carries nothing between frames, and the parameter of `InverseZ` has the same name and hides it, which makes a reader stop and check which one is meant.

For the layers I want one private method that passes the hide flag to both, `SetLayersHidden`. The tempting shortcut is to have `BindOwner` call the existing public `Hide(false)`, but that path is wrapped in a `_bar != null` check while the binding code calls straight through. Going through the guarded path would quietly skip the calls on a bar whose `_bar` is not assigned, where today the failure is loud. So the new method carries no check, `Hide` keeps its guard around it, and the binding code calls it directly. The order, front first and then back, also stays.

For the flip, the current `InverseZ` takes a vector and returns a vector, which forces each call to name the same transform's `localPosition` twice. Giving it the transform instead lets it own the whole read and write. I rename it to `InverseLocalZ`, since it now acts on something and the word local says which position it touches. It is private, so no other class can depend on the old name or signature.

A concrete case: a front bar at local position (0, 0, 0.5) on the right-hand site becomes (0, 0, -0.5) today, because `InverseZ` rebuilds the vector with x and y copied and z negated. With the new method, the local copy has its z negated and is assigned back, giving the same (0, 0, -0.5). The condition deciding whether to flip at all is untouched, including its check on `_bar`.

In `Update` I turn the nesting into two early exits. With no owner it returns; when the unit's `HealthBar` is not this bar it hands itself to `HealthBarManager` and returns; otherwise it follows. The explicit return after recycling is important: the present else branch means a released bar is not moved in that frame, and without the return the code would go on to read `_ownerUnit.transform` after the owner has been cleared, as the comment there says recycling does.

The movement goes into a small `FollowOwner` method with `pos` as a local. Take a unit at (3, 2, 0) with an offset of (0, 1.5, 0). The present lines compute (3, 3.5, 0), overwrite z with -10 and place the bar at (3, 3.5, -10); the new ones do precisely the same arithmetic. Since `pos` is a struct, making it a local costs no heap allocation, and because the field is declared without an access modifier it is private, so removing it affects nobody outside.

The owner test stays a comparison with `null` using the same operator family. That is worth being deliberate about if `BasicUnit` is a Unity object, as its use of `transform` suggests: a destroyed unit then compares equal to null, and replacing the test with a pattern or a null-conditional operator would bypass that. Flipping `!=` into `==` with a return preserves it.

The fill calculation is the last piece. It divides health by maximum, tests for a negative result, sets it to zero and then assigns. `Mathf.Max` says the same thing in one expression, and the comment above it remains accurate because there is still no upper limit. Health 45 of 60 gives 0.75 both ways, -5 of 60 gives 0 both ways, and 90 of 60 still passes 1.5 through. I deliberately avoid `Mathf.Clamp01`, which would change that last case.

One subtle input is zero health with a zero maximum, which in floating point yields NaN. Today `rate < 0` is false for NaN, so it is handed on as it is. Putting the zero first in `Mathf.Max` should keep that, since its comparison picks the second argument when the first is not greater. I would confirm this in the editor if such units can really occur.

From outside, nothing should be noticeable. `GeneralUnit` still binds with itself and a height offset, and `HealthBarManager` still clears the owner and hides the bar with `Hide(true)`. Tests worth having would pin down that both layers hide and reappear together after a rebind, that a released bar recycles without moving in the same frame, that a followed bar sits at z -10, that the flip negates only local z, and that the fill is floored at 0 but not capped at 1.

@@ -38,28 +38,34 @@
         // negated, swapping their depth order.
         if (_bar != null && BattleManager.Inst.LocalBattleSite == BattleSite.Right)
         {
-            _bar.transform.localPosition = InverseZ(_bar.transform.localPosition);
-            backBar.transform.localPosition = InverseZ(backBar.transform.localPosition);
+            InverseLocalZ(_bar.transform);
+            InverseLocalZ(backBar.transform);
         }
     }
 
-    Vector3 pos;
     private void Update()
     {
-        if (_ownerUnit != null)
+        if (_ownerUnit == null)
         {
-            if (_ownerUnit.HealthBar != this)
-            {
-                // RecycleHealthBar clears the owner, so this runs once per release.
-                HealthBarManager.Instance.RecycleHealthBar(this);
-            }
-            else
-            {
-                pos = _ownerUnit.transform.position + offset;
-                pos.z = -10;
-                _transform.position = pos;
-            }
+            return;
         }
+
+        if (_ownerUnit.HealthBar != this)
+        {
+            // RecycleHealthBar clears the owner, so this runs once per release.
+            HealthBarManager.Instance.RecycleHealthBar(this);
+            return;
+        }
+
+        FollowOwner();
+    }
+
+    // Places the bar at the unit's position plus the offset, always at z -10.
+    private void FollowOwner()
+    {
+        Vector3 pos = _ownerUnit.transform.position + offset;
+        pos.z = -10;
+        _transform.position = pos;
     }
 
     void OnDestroy()
@@ -72,8 +78,7 @@
     {
         if (_bar != null)
         {
-            _bar.Hide(_isHide);
-            backBar.Hide(_isHide);
+            SetLayersHidden(_isHide);
         }
     }
 
@@ -90,9 +95,7 @@
         RefreshValue();
 
         // Both layers are shown again because a recycled bar was hidden.
-        _bar.Hide(false);
-        backBar.Hide(false);
-
+        SetLayersHidden(false);
     }
 
     public void RefreshValue()
@@ -103,17 +106,23 @@
         }
 
         // Clamped at 0 only; e.g. health 45 of 60 fills 0.75.
-        float rate = _ownerUnit.Health / _ownerUnit.MaxHealth;
-        if (rate < 0)
-        {
-            rate = 0;
-        }
-        _bar.Value = rate;
+        _bar.Value = Mathf.Max(0f, _ownerUnit.Health / _ownerUnit.MaxHealth);
     }
 
-    private Vector3 InverseZ(Vector3 pos)
+    // Negates the layer's local z; x and y are left as they are.
+    private void InverseLocalZ(Transform _layer)
     {
-        return new Vector3(pos.x, pos.y, -pos.z);
+        Vector3 localPos = _layer.localPosition;
+        localPos.z = -localPos.z;
+        _layer.localPosition = localPos;
+    }
+
+    // The front and back bars are always hidden and shown together. There is no null check
+    // here; Hide does its own.
+    private void SetLayersHidden(bool _isHide)
+    {
+        _bar.Hide(_isHide);
+        backBar.Hide(_isHide);
     }
 
 }
